When the device acknowledges a script command but answers with too little data, the scripting class behaves unevenly. Running a script reports a failure, but its error description is glued onto whatever older error was still standing. Reading the script CRC, or reading a single config value, can instead end in an exception, although callers of these methods work with status codes. Every such answer should come back as a failure status with a description that speaks only of the current problem. Normal answers, existing statuses and method signatures must stay as they are.

The need starts with how a device answer becomes a result. Two forms of ExecuteScript, one plain and one taking SubFct, each carry their own copy of the same work: set the out values, run the script, stop on a bad transport status, then split the payload into a four-byte return code and the remaining bytes. CheckIntegrity and the single-value GetScriptConfig also take something from an answer, but neither checks that it is there before taking it.

In the two ExecuteScript forms, decoding sits inside a try with a bare catch. A short payload lands in the catch, which returns ERR_FAILED. That status is fine, but the text is written with +=, so it reads the description already standing and appends to it. Nothing in that path clears the earlier text, and the run itself has just succeeded at transport level, so whatever stands there belongs to some older operation.

A small example shows the effect. Say the standing description ends in "Script is too long." from an earlier attempt, and a script run with interval 0 now answers with two bytes, 00 00. Today the caller gets ERR_FAILED and a description that still talks about the script length, with the sentence about the short response stuck on its end. With a plain assignment the caller still gets ERR_FAILED, and the description speaks only of the short response.

CheckIntegrity is weaker. After the status check it passes byRWPayload straight to Helper.GetUInt32 with index 0. The ExecuteScript forms wrap the very same call in a try because a short buffer probably makes it throw, and here no try stands around it. A two-byte answer to the integrity command therefore probably leaves the method as an exception. UploadScript probably relies on this CRC to confirm a transfer, so the exception would travel on to whoever started the upload.

The single-value GetScriptConfig has the same flaw in another shape. Once the inner read reports success it takes values[0] unconditionally. If the device states a count of zero, the array form probably hands back an empty array along with a success status, and indexing that raises IndexOutOfRangeException. The caller asked for one value and has a status to look at, so an answer without any value should be a failure status too.

I could fix the three symptoms where they stand: swap += for = twice, put a try around the CRC read and test the array length. That leaves two identical decoding blocks of about thirty lines, which would have to be kept in step by hand. Both copies carry the same += flaw, which is a fair sign of what duplication costs here. I prefer to give the decoding one home and let both public forms pass through it.

So I want two private members in a region of their own. TryReadLeadingWord answers whether a response holds a first 32-bit word and hands that word out. ExecuteAndDecode runs the script through the existing raw ExecuteScript form and splits the answer using that reader. The plain form becomes a single return statement. The SubFct form only builds its argument list, with the two identifier bytes first, and passes it on.

I choose an explicit length test over the catch. The bare catch swallows any exception and labels every one of them a short response, whatever the cause. Testing for fewer than four bytes says exactly what the message says. The catch also covers a null payload today, so the reader treats null as too short as well; otherwise a case that currently ends in ERR_FAILED could begin to throw, which is the opposite of what I am after.

The boundary deserves care. A payload of exactly four bytes is valid: it holds a return code and nothing else. The test is Length < RESPONSE_WORD_SIZE, so four bytes pass, and the remaining payload is a zero-length array, as it is now. With the six bytes 00 00 00 00 12 34 and interval 0, both the present and the new code give a script return code of 0, a payload of 12 34 and STATUS_NOERROR.

Periodic execution has to keep its own path. When ExecutionInterval_100us is not 0, the present code never looks at the payload; it sets the return code to 0, leaves the response empty and reports success. ExecuteAndDecode handles that before any length test, so an empty answer to a periodic start is still a success. Testing the length first would be an easy slip and would break background scripts.

The out values on failure also matter. Today both forms begin with an empty payload and ERR_FAILED as the script return code, so a transport error leaves those behind. The shared method sets the same two values first and, when the interval is 0, touches the return code only after the word has been read. A caller that looks at the return code without checking the status still sees a non-zero value there.

For the two newly reported cases I pick ERR_INVALID_MSG: the exchange went through, but the message that arrived does not carry what it must. ExecuteScript keeps ERR_FAILED for a short response, because callers may already compare against it, and its sentence keeps its wording. CheckIntegrity leaves ScriptCRC32 at 0 when it fails, since the reader sets its out value to 0 before testing the length. The summaries of both methods should mention the new status.

Compatibility is mostly a matter of leaving signatures alone. The CAN code calls UploadScript, UploadAndCheckSignature and an ExecuteScript form that starts with an out status, and all of these keep their parameters, order and defaults. What a caller can notice is a failure status where an exception probably came before, and a cleaner description after a short script response. As the class is partial, I still have to check that no other part already uses the two private names.

Tests should feed answers of zero, three, four and six bytes through both typed ExecuteScript forms, and pin status, return code and remaining payload for each. One case should set an older error first and check that none of it survives in the new description. Another should start a periodic script with an empty answer and expect success. For CheckIntegrity, a three-byte answer should give ERR_INVALID_MSG and a CRC of 0, and a single config read with a count of zero should give the same status instead of throwing.

@@ -15,6 +15,67 @@
         }
         #endregion
 
+        #region Response decoding (internal to this class)
+        // Size in bytes of a 32-bit word in a device response.
+        private const int RESPONSE_WORD_SIZE = 4;
+
+        /// <summary>
+        /// Read the first 32-bit word of a device response.
+        /// </summary>
+        /// <param name="response">Raw response payload.</param>
+        /// <param name="word">OUT first word, 0 if the response is too short.</param>
+        /// <returns>False if the response is too short to contain a word.</returns>
+        private static bool TryReadLeadingWord(byte[] response, out uint word)
+        {
+            word = 0;
+
+            if (response == null || response.Length < RESPONSE_WORD_SIZE)
+            {
+                return false;
+            }
+
+            word = Helper.GetUInt32(response, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Execute the script and split its response into return code and payload.
+        /// </summary>
+        private static uint ExecuteAndDecode(byte[] rawArguments, uint ExecutionInterval_100us, uint timeout, out ErrorType.J2534_Status scriptReturnCode, out byte[] scriptResponsePayload)
+        {
+            scriptResponsePayload = new byte[0];
+            scriptReturnCode = ErrorType.J2534_Status.ERR_FAILED;      // Init to a none-zero return code.
+
+            byte[] byRWPayload;
+            uint uStatus = ExecuteScript(out byRWPayload, ExecutionInterval_100us, rawArguments, timeout);
+            if (uStatus != (uint)ErrorType.J2534_Status.STATUS_NOERROR)
+            {
+                return uStatus;
+            }
+
+            if (ExecutionInterval_100us != 0)
+            {
+                // Continuously executing. Status reflect the continuous task state.
+                scriptReturnCode = 0;
+                return (uint)ErrorType.J2534_Status.STATUS_NOERROR;
+            }
+
+            // Get script return code.
+            uint uiReturnCode;
+            if (!TryReadLeadingWord(byRWPayload, out uiReturnCode))
+            {
+                ErrorDescription = "The script response is too short to contains the return status.";
+                return (uint)ErrorType.J2534_Status.ERR_FAILED;
+            }
+
+            scriptReturnCode = (ErrorType.J2534_Status)uiReturnCode;
+            scriptResponsePayload = new byte[byRWPayload.Length - RESPONSE_WORD_SIZE];
+            Array.Copy(byRWPayload, RESPONSE_WORD_SIZE, scriptResponsePayload, 0, scriptResponsePayload.Length);
+
+            return (uint)ErrorType.J2534_Status.STATUS_NOERROR;
+        }
+        #endregion
+
         #region Methods (visible outside of this class)
         /// <summary>
         /// Upload a script file to the device.
@@ -150,41 +211,7 @@
         /// <returns></returns>
         public static uint ExecuteScript(out ErrorType.J2534_Status scriptReturnCode, out byte[] scriptResponsePayload, uint ExecutionInterval_100us = 0, byte[] scriptArguments = null, uint timeout = 5000)
         {
-            uint uStatus = (uint)ErrorType.J2534_Status.STATUS_NOERROR;
-
-            scriptResponsePayload = new byte[0];
-            scriptReturnCode = ErrorType.J2534_Status.ERR_FAILED;      // Init to a none-zero return code.
-
-            byte[] byRWPayload;
-            uStatus = ExecuteScript(out byRWPayload, ExecutionInterval_100us, scriptArguments, timeout);
-
-            if (uStatus != (uint)ErrorType.J2534_Status.STATUS_NOERROR)
-            {
-                return uStatus;
-            }
-
-            try
-            {
-                if (ExecutionInterval_100us == 0)
-                {
-                    // Get script return code.
-                    scriptReturnCode = (ErrorType.J2534_Status)Helper.GetUInt32(byRWPayload, 0);
-                    scriptResponsePayload = new byte[byRWPayload.Length - 4];
-                    Array.Copy(byRWPayload, 4, scriptResponsePayload, 0, scriptResponsePayload.Length);
-                }
-                else
-                {
-                    // Continuously executing. Status reflect the continuous task state.
-                    scriptReturnCode = 0;
-                }
-            }
-            catch
-            {
-                ErrorDescription += "The script response is too short to contains the return status.";
-                return (uint)ErrorType.J2534_Status.ERR_FAILED;
-            }
-
-            return (uint)ErrorType.J2534_Status.STATUS_NOERROR; ;
+            return ExecuteAndDecode(scriptArguments, ExecutionInterval_100us, timeout, out scriptReturnCode, out scriptResponsePayload);
         }
 
 
@@ -200,11 +227,6 @@
         /// <returns></returns>
         public static uint ExecuteScript(out ErrorType.J2534_Status scriptReturnCode, UInt16 SubFct, out byte[] scriptResponsePayload, uint ExecutionInterval_100us = 0, byte[] scriptArguments = null, uint timeout = 5000)
         {
-            uint uStatus = (uint)ErrorType.J2534_Status.STATUS_NOERROR;
-
-            scriptResponsePayload = new byte[0];
-            scriptReturnCode = ErrorType.J2534_Status.ERR_FAILED;      // Init to a none-zero return code.
-
             List<byte> rawParam = new List<byte>();
 
             rawParam.Add((byte)(SubFct >> 8));
@@ -215,36 +237,7 @@
                 rawParam.AddRange(scriptArguments);
             }
             
-            byte[] byRWPayload;
-            uStatus = ExecuteScript(out byRWPayload, ExecutionInterval_100us, rawParam.ToArray(), timeout);
-
-            if (uStatus != (uint)ErrorType.J2534_Status.STATUS_NOERROR)
-            {
-                return uStatus;
-            }
-
-            try
-            {
-                if (ExecutionInterval_100us == 0)
-                {
-                    // Get script return code.
-                    scriptReturnCode = (ErrorType.J2534_Status)Helper.GetUInt32(byRWPayload, 0);
-                    scriptResponsePayload = new byte[byRWPayload.Length - 4];
-                    Array.Copy(byRWPayload, 4, scriptResponsePayload, 0, scriptResponsePayload.Length);
-                }
-                else
-                {
-                    // Continuously executing. Status reflect the continuous task state.
-                    scriptReturnCode = 0;
-                }
-            }
-            catch
-            {
-                ErrorDescription += "The script response is too short to contains the return status.";
-                return (uint)ErrorType.J2534_Status.ERR_FAILED;
-            }
-
-            return (uint)ErrorType.J2534_Status.STATUS_NOERROR; ;
+            return ExecuteAndDecode(rawParam.ToArray(), ExecutionInterval_100us, timeout, out scriptReturnCode, out scriptResponsePayload);
         }
 
         /// <summary>
@@ -270,7 +263,7 @@
         }
 
         /// <summary>
-        /// Get the 32-bit CRC of the current script.
+        /// Get the 32-bit CRC of the current script. A response too short to contain it gives ERR_INVALID_MSG.
         /// </summary>
         /// <param name="ScriptCRC32"></param>
         /// <returns></returns>
@@ -287,7 +280,11 @@
                 return uiStatus;
             }
 
-            ScriptCRC32 = Helper.GetUInt32(byRWPayload, 0);
+            if (!TryReadLeadingWord(byRWPayload, out ScriptCRC32))
+            {
+                ErrorDescription = "The integrity check response is too short to contain the script CRC.";
+                return (uint)ErrorType.J2534_Status.ERR_INVALID_MSG;
+            }
 
             return (uint)ErrorType.J2534_Status.STATUS_NOERROR;
         }
@@ -348,7 +345,7 @@
         }
 
         /// <summary>
-        /// Get the value of a single item
+        /// Get the value of a single item. A response without any value gives ERR_INVALID_MSG.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="value"></param>
@@ -363,6 +360,12 @@
             if (uiStatus != 0)
             {
                 return uiStatus;
+            }
+
+            if (values.Length == 0)
+            {
+                ErrorDescription = "Device answer does not contain any value for the script config item.";
+                return (uint)ErrorType.J2534_Status.ERR_INVALID_MSG;
             }
 
             value = values[0];
